A helmet's health bar can break. A killing hit that overshoots leaves health negative, so the bar's x scale goes below zero and the bar flips. If Maxhealth is left at 0, the ratio divides by zero. The bar should stay within empty and full, and a missing Maxhealth should be reported clearly.

Right now `DicreseHealth` takes 5 off `Curhealth` and passes `Curhealth / Maxhealth` straight to `setHealth`, which writes it into the healthbar's x scale. Nothing limits that ratio. With Maxhealth 12 the hits go 12, 7, 2, -3, so the last ratio is -0.25 and the bar is mirrored for the `destroyBytime` seconds before the object is destroyed. `Start` copies `Maxhealth` into `Curhealth` with no check, and the comment there already warns that a value left at 0 divides by zero. In that case the first hit gives -5 / 0, which is -Infinity, and that goes into the transform scale.

I want to fix the ratio, not `Curhealth`. The death branches compare `Curhealth <= 0` and log `"zero kana" + Curhealth`, so clamping the health value itself would change what gets logged. Clamping only the ratio with `Mathf.Clamp01` keeps the death logic and the log exactly as they are and keeps the scale valid. For `Maxhealth <= 0` there is no meaningful fraction to show, so the ratio falls back to 0, an empty bar. That matches what happens anyway, because such a helmet dies on its first hit. A silent fallback would hide a prefab set up wrong, so `Start` also logs an error with `Debug.LogError`. The message names the game object and the bad value, so the prefab is easy to find. I keep this to an error message and do not invent a default health, because any default would quietly change the balance.

`setHealth` stays public and unchanged, since other code may pass its own values into it. Two comments become false and need fixing: the one in `Start` about dividing by zero, and the one in the bullet branch saying the bar scale can drop below 0. Tests should check two cases. First, Maxhealth 12 after three hits gives a bar scale of 0, not -0.25, while `Curhealth` is -3 and the death path runs. Second, Maxhealth 0 logs the error at start and gives scale 0 on the first hit. Normal values such as Maxhealth 50 still step down by 0.1 per hit.

@@ -19,7 +19,11 @@
     private AudioSource sound;
     // Use this for initialization
     void Start () {
-        // Maxhealth has no default here; if it stays 0 the bar ratio divides by zero.
+        // Maxhealth has no default here; it must be set above 0 in the inspector.
+        if (Maxhealth <= 0)
+        {
+            Debug.LogError("helmetScript on " + gameObject.name + ": Maxhealth must be above 0 but is " + Maxhealth + "; the health bar will show empty.");
+        }
         Curhealth = Maxhealth;
 
 
@@ -49,7 +53,8 @@
     {
         // Each hit removes 5, so Maxhealth 50 takes 10 hits.
         Curhealth -= 5;
-        float gertingPlayerIntoHealth = Curhealth / Maxhealth;
+        // Guard against Maxhealth <= 0 and keep the bar scale within 0..1 even when a hit overshoots.
+        float gertingPlayerIntoHealth = Maxhealth > 0 ? Mathf.Clamp01(Curhealth / Maxhealth) : 0f;
         setHealth(gertingPlayerIntoHealth);
 
     }
@@ -62,8 +67,8 @@
         if (other.gameObject.tag == "bullet")
         {
             DicreseHealth();
-            // No clamp to 0 here, so a final hit can leave health negative and the bar scale below
-            // 0.
+            // Curhealth is not clamped, so a final hit can leave it negative; the bar ratio is
+            // clamped to 0 in DicreseHealth.
             if (Curhealth <= 0)
             {
 
